Swapping the map with show1 goes wrong when tiles are still loading. An "_a" tile whose image arrives after the swap still appears and stays on screen, while a "_b" tile that arrives after it is built hidden and never shown, leaving a hole in the ground. A swap at any moment should end with the complete "_b" map. No new "_a" tile may appear after the swap, late "_b" tiles must show, and an "_a" tile already on screen should stay until its "_b" counterpart is ready. onOver should still fire one frame after show1.

The loader works in stages. A per-frame timer sends one request per frame, "_a" tiles first and "_b" tiles after them, and every loaded image waits in _waitForAnalytical until a later frame turns it into a plane. So at almost any moment early in a scene there are tiles in four states: not requested, on their way, queued, and built. The swap in show1 only knows about the last of these, because it walks map1 and map2 and nothing else.

That is the cause of the fault. show1 destroys what is in map1, clears it, and activates what is in map2, but it leaves no trace that the swap has happened. When analyticalImgComplete builds a plane afterwards, it decides visibility from the url alone: a url with "_a" goes to map1 and is left visible, anything else is made inactive and put in map2. Nothing activates that plane later unless show1 is called again.

Take a "_b" tile first. Suppose the "_a" plane 4_0 is on screen and the image for s10100_4_0_b.jpg is still on its way when show1 runs. Today the "_a" plane is destroyed at once, the "_b" image arrives, its plane is built and set inactive, and cell 4_0 stays empty. With the new lines, show1 finds "4_0" in _unbuilt2 and keeps the "_a" plane. When the "_b" plane is built it stays active, and the old plane is destroyed in the same call.

Now an "_a" tile. Suppose s10100_5_2_a.jpg is sitting in the queue when show1 runs. Today the next frames build it as a visible plane in map1, after the set it belongs to has been removed, and the "_b" plane for the same cell is then built hidden. The player sees old ground in the new map. With the new lines that queue entry is removed inside show1, so only the "_b" plane for 5_2 is ever built, and it is visible.

The drama controllers call show1 through instance at a point the script chooses, so the loader cannot assume that loading has finished by then. A slow connection or a short scene is probably enough to hit the window. Fixing it in the callers would mean exposing load progress to them and making each one wait, which spreads the loader's own bookkeeping over other classes.

The first piece is a _swapped flag that show1 sets. Every later decision that depends on the swap reads it: loadImgComplete uses it to discard an "_a" image that was already in flight, and analyticalImgComplete uses it to choose between hiding a new "_b" plane and leaving it visible. I cannot recall a request once it is sent, as far as the calls used here go, so discarding the result on arrival is the sensible place to stop it.

Requests not yet sent are simpler. Clearing list1 in show1 means the timer moves straight on to list2, since the "_a" tiles come first only while there are any. This also brings the "_b" tiles in sooner, because no frames or bandwidth go to images that would be thrown away. The comment on list1 says pairs leave as their requests are sent, which stops being the whole truth, so it has to mention show1 too.

The second piece is about the gap between the swap and the arrival of a late "_b" tile. Setting the flag alone would cure the permanent hole but still leave a temporary one, because show1 would destroy the "_a" plane before anything could replace it. Keeping that plane until its counterpart is built avoids the hole. The price is that the ground can be a mixture of both sets for a short while, which I consider much less jarring than empty cells.

To know which "_a" planes to keep I need the "_b" tiles that have no plane yet. list2 cannot answer that, since a pair leaves it when the request is sent, well before the image is back. So _unbuilt2 is filled from list2 in the constructor with names such as "3_2" and loses a name only when that plane is built. Planes already get their name as row, underscore, column, so the two can be compared directly. I note that dependency beside the naming line, because a harmless-looking rename would break the matching.

An "_a" plane whose cell has no "_b" tile in the list is not in _unbuilt2 and therefore goes at once, exactly as now. The same is true where the "_b" plane has already been built. If everything has loaded before show1 is called, _unbuilt2 is empty, every "_a" plane is destroyed, every "_b" plane is activated, and the result matches the present behaviour.

An alternative is to delay the whole swap until the last "_b" plane exists. I decide against it because onOver is raised from show1's one-frame timer, and the scene script probably continues from there. Waiting would stall the drama on a slow image and might hang it altogether if one never arrives. With my approach a missing "_b" image merely leaves the old ground in that one cell. onOver keeps its timing, and the comment beside it now says it does not wait for late tiles.

The test for which set a url belongs to is needed in three places now, so it moves into isFirstSet with the same condition as before, an IndexOf("_a") greater than zero. I keep the condition unchanged on purpose: the classification of urls is not what is wrong. Both loops that take entries out of map1, and the one over the queue, run backwards, so removing an element does not skip its neighbour.

Destruction order deserves a check. In the swapped case the old plane is handed to Object.Destroy in the same call that creates the new one, and Unity carries out such destruction before rendering that frame, so the two should not be drawn on top of each other. Planes kept back by show1 remain in map1, so destroy, which is described as removing all planes, still has them within reach. A second call to show1 is harmless: it keeps the same waiting planes and raises onOver again, as a repeated call does now.

A test should pin down three moments for the swap. With all tiles built, only "_b" planes remain and all are active. With a "_b" image in flight, the "_a" plane of that cell survives show1 and disappears when the "_b" plane is built, which must be active. With "_a" images queued and in flight, none of them produces a plane afterwards. In each case onOver should come one frame after show1, whether or not tiles are outstanding.

@@ -2,8 +2,11 @@
  * Streams tiles of map s10100 into the scene as textured planes. A per-frame timer requests one
  * image per frame, first the "_a" tiles of list1 and then the "_b" tiles of list2. Each loaded
  * image is queued and turned into a plane on a later frame, one per frame. "_a" planes are visible
- * at once and "_b" planes stay hidden. Other code reaches the loader through instance and calls
- * show1 to swap the sets, which raises onOver, or destroy to remove all planes and stop the timer.
+ * at once and "_b" planes stay hidden until other code, which reaches the loader through instance,
+ * calls show1. That swaps the sets and raises onOver. If show1 comes while tiles are still loading,
+ * no further "_a" tile appears, the remaining "_b" tiles show as soon as they are built, and an
+ * "_a" plane already on screen stays until the "_b" tile of the same cell replaces it. Calling
+ * destroy removes all planes and stops the timer.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     public UIEventListener.VoidDelegate onOver;
 
     /// <summary>
-    /// (row, column) pairs, removed as their requests are sent.
+    /// (row, column) pairs, removed as their requests are sent. show1 drops the pairs of list1 that
+    /// are left, because the "_a" tiles are no longer wanted then.
     /// </summary>
     private List<Vector2> list1;
 
@@ -34,6 +38,18 @@
     /// Loaded images waiting to become planes; onFrame takes one per frame.
     /// </summary>
     private List<LoadParam> _waitForAnalytical;
+
+    /// <summary>
+    /// Names ("row_column") of the "_b" tiles that have no plane yet, whether their image is
+    /// unrequested, on its way or queued.
+    /// </summary>
+    private List<string> _unbuilt2;
+
+    /// <summary>
+    /// True once show1 has run. From then on "_a" images are dropped and "_b" planes are visible
+    /// as soon as they are built.
+    /// </summary>
+    private bool _swapped;
 
     public DramaExeVO data;
 
@@ -50,6 +66,10 @@
         map1=new List<GameObject>();
         map2=new List<GameObject>();
         _waitForAnalytical=new List<LoadParam>();
+        _unbuilt2=new List<string>();
+        for (int i=0; i < list2.Count; i++) {
+            _unbuilt2.Add(list2[i].x + "_" + list2[i].y);
+        }
     }
 
     public void start() {
@@ -78,6 +98,8 @@
     }
 
     private void loadImgComplete(LoadParam param) {
+        // An "_a" image that was still on its way when show1 ran is no longer wanted.
+        if (_swapped && isFirstSet(param.url)) return;
         var lp=new LoadParam();
         lp.url=param.url;
         lp.fileType=param.fileType;
@@ -97,6 +119,7 @@
         i=int.Parse(x);
         int j=int.Parse(y);
         GameObject tile=GameObject.CreatePrimitive(PrimitiveType.Plane);
+        // The "_a" and "_b" planes of one cell share this name; _unbuilt2 holds the same form.
         tile.name=x+"_"+y;
         tile.transform.Rotate(new Vector3(0f, 180f, 180f));
         tile.transform.localScale=new Vector3(512, 512, 512);
@@ -108,24 +131,36 @@
         tile.renderer.material.mainTexture = param.texture2d;
         tile.renderer.material.mainTexture.wrapMode=TextureWrapMode.Clamp;
         tile.renderer.material.shader=Shader.Find("ty/TransparentCullBack");
-        // A url containing "_a" goes to map1 and stays visible; any other url goes to map2 and
-        // stays hidden until show1.
-        if (param.url.IndexOf("_a") > 0) map1.Add(tile);
+        // An "_a" tile goes to map1 and stays visible. A "_b" tile goes to map2 and stays hidden
+        // until show1; if show1 has already run, it takes the place of the "_a" plane at once.
+        if (isFirstSet(param.url)) map1.Add(tile);
         else {
-            tile.SetActive(false);
+            _unbuilt2.Remove(tile.name);
+            if (_swapped) removeFirstSetTile(tile.name);
+            else tile.SetActive(false);
             map2.Add(tile);
         }
     }
 
     public void show1() {
-        for (int i=0; i < map1.Count; i++) {
+        _swapped=true;
+        // "_a" tiles that are not on screen yet are neither requested nor built any more.
+        list1.Clear();
+        for (int i=_waitForAnalytical.Count-1; i >= 0; i--) {
+            if (isFirstSet(_waitForAnalytical[i].url)) _waitForAnalytical.RemoveAt(i);
+        }
+        // An "_a" plane whose "_b" tile is still to come stays, so that its cell is not left empty;
+        // analyticalImgComplete removes it when the "_b" plane is built.
+        for (int i=map1.Count-1; i >= 0; i--) {
+            if (_unbuilt2.Contains(map1[i].name)) continue;
             UnityEngine.Object.Destroy(map1[i]);
+            map1.RemoveAt(i);
         }
-        map1.Clear();
         for (int i=0; i < map2.Count; i++) {
             map2[i].SetActive(true);
         }
-        // onOver fires one frame after the swap; onFrame keeps running until destroy is called.
+        // onOver fires one frame after the swap and does not wait for late "_b" tiles; onFrame
+        // keeps running until destroy is called.
         FrameTimerManager.getInstance().add(1, 1, onEnd, null, -1);
     }
 
@@ -140,6 +175,24 @@
         FrameTimerManager.getInstance().remove(onFrame);
     }
 
+    /// <summary>
+    /// True for the url of an "_a" tile; any other url counts as a "_b" tile.
+    /// </summary>
+    private bool isFirstSet(string url) {
+        return url.IndexOf("_a") > 0;
+    }
+
+    /// <summary>
+    /// Removes the "_a" plane that show1 kept for the named cell, if there is one.
+    /// </summary>
+    private void removeFirstSetTile(string name) {
+        for (int i=map1.Count-1; i >= 0; i--) {
+            if (map1[i].name!=name) continue;
+            UnityEngine.Object.Destroy(map1[i]);
+            map1.RemoveAt(i);
+        }
+    }
+
     private void onEnd() {
         onOver(null);
     }
